The three input handlers on the claimed-entry row each spell out the same null-or-empty check on the entity group and the same index lookup, and two of them repeat the same long camera-move expression. The click handler then advances its position with a separate increment and reset. What "the current member" means is therefore stated in several places that can drift apart. State it once, state the camera move once, and make the wrap-around read as a single step. Clicking, pointer selection and the gamepad hotkey must behave exactly as they do today.

HandleSelectHotkey, HandleSelected and HandleButtonClicked all open their real work in the same way: return if _mapEntities is null or has length zero, then read _mapEntities[_currentCycleIndex] into a local called currentEntity. Only what happens next differs. The hotkey passes the entity to _selectionHandler.Select, pointer selection moves the camera when the input mode is Pointer, and a click moves the camera and then advances the index.

None of this is wrong at runtime; the weakness is that one idea is written three times. The check and the lookup only make sense together, because the check is what makes the lookup safe, yet nothing ties them to each other. Someone who changes how the current member is chosen has to find three copies, and missing one would let the hotkey select a different entity from the one the next click shows. The comment in the hotkey handler promises precisely that agreement, so I want it to follow from the structure.

C# has a familiar shape for "give me the value if there is one", and SetEntity already calls a method of that shape, TryGetComponent. I follow it with a private TryGetCurrentEntity that holds the check and the lookup and hands the member back through an out parameter. Each handler keeps its early return, only phrased as a failed attempt. A property returning null for an empty group would be shorter, but it leaves every caller to remember a null check, which is the loose coupling I am trying to remove. A null-conditional lookup covers the null array but not the empty one.

The camera call is the second duplicate. HandleSelected and HandleButtonClicked both convert the entity's position with ToInt2, PointToWorld and ToVector3, and both pass isMovingFromRight: false. I move that expression unchanged into a private MoveCameraTo. HandleSelected still asks for the pointer mode itself, since that condition belongs to selection and not to moving: a click moves the camera in any mode, and folding the mode check into the shared method would alter that.

The wrap is the third awkward spot. Today the index is incremented, may briefly equal the array length, and is then set back to zero by a separate condition. A single assignment, (_currentCycleIndex + 1) % _mapEntities.Length, says the same thing with no out-of-range moment in between. Take three members with the index at 2: the present lines raise it to 3, find 3 >= 3 and store 0, while the new line computes 3 % 3 and also stores 0. From index 0 both give 1. With a single member at index 0, the old path goes to 1 and back to 0, and 1 % 1 is 0 as well.

The remainder brings one hazard the old form lacks, a division by zero on an empty group. It cannot be reached, because the click handler returns before that line whenever TryGetCurrentEntity fails, and that method fails for both a null and an empty array. The order inside the click also stays as it is: the camera goes to the current member first and the index advances afterwards, so the first click from index 0 shows the first member, not the second.

Nothing outside the class has to follow. KingdomEntityOverviewCategoryEntry holds this component as a prefab and in a SimpleGameObjectPool, and both new methods are private, so that use compiles and works as before. Pooled rows do mean that an index can outlive one group; the index is probably reset when new data arrives, and I leave that handling alone. An index beyond the array would fail at the lookup both before and after the change.

A test should pin down the cycle and the agreement between inputs. With three members, four clicks should move the camera to the first, second, third and first again. After one click, the hotkey on the focused button should select the second member and raise OnSelectedEntity once. Pointer selection should move the camera without advancing the index, and selection in any other mode should not move it. With no group assigned, or an empty array, all three handlers should do nothing and throw nothing.

@@ -94,51 +94,42 @@
                 return;
             }
 
-            if(_mapEntities == null || _mapEntities.Length == 0)
+            // Uses the index as clicks left it, which is the member the next click would move to.
+            // With three members and one click, it picks the second.
+            if (!TryGetCurrentEntity(out var currentEntity))
             {
                 return;
             }
 
-            // Uses the index as clicks left it, which is the member the next click would move to.
-            // With three members and one click, it picks the second.
-            var currentEntity = _mapEntities[_currentCycleIndex];
             _selectionHandler.Select(currentEntity, SelectionSource.Unknown);
             OnSelectedEntity?.Invoke();
         }
 
         private void HandleSelected(UISelectionProxy proxy, BaseEventData eventData)
         {
-            if (_mapEntities == null || _mapEntities.Length == 0)
+            if (!TryGetCurrentEntity(out var currentEntity))
             {
                 return;
             }
 
-            var currentEntity = _mapEntities[_currentCycleIndex];
-
             // The camera moves on selection only in pointer mode.
             if (_inputManager.CurrentInputMode == InputMode.Pointer)
             {
-                _cameraController.MoveToPosition(_converter.PointToWorld(currentEntity.Position.ToInt2()).ToVector3(), isMovingFromRight: false);
+                MoveCameraTo(currentEntity);
             }
         }
 
         private void HandleButtonClicked()
         {
-            if (_mapEntities == null || _mapEntities.Length == 0)
+            if (!TryGetCurrentEntity(out var currentEntity))
             {
                 return;
             }
 
-            var currentEntity = _mapEntities[_currentCycleIndex];
-            _cameraController.MoveToPosition(_converter.PointToWorld(currentEntity.Position.ToInt2()).ToVector3(), isMovingFromRight: false);
+            MoveCameraTo(currentEntity);
 
             // With three members, clicks visit indices 0, 1 and 2, then the index wraps back to 0.
-            _currentCycleIndex++;
-
-            if(_currentCycleIndex >= _mapEntities.Length)
-            {
-                _currentCycleIndex = 0;
-            }
+            _currentCycleIndex = (_currentCycleIndex + 1) % _mapEntities.Length;
         }
 
         public void SetEntity(IMapEntity[] mapEntities)
@@ -166,5 +157,25 @@
             }
             _level.Text = upgradeText;
         }
+
+        /// <summary>
+        /// Gives the member at _currentCycleIndex, or returns false while the group is null or empty.
+        /// </summary>
+        private bool TryGetCurrentEntity(out IMapEntity entity)
+        {
+            if (_mapEntities == null || _mapEntities.Length == 0)
+            {
+                entity = null;
+                return false;
+            }
+
+            entity = _mapEntities[_currentCycleIndex];
+            return true;
+        }
+
+        private void MoveCameraTo(IMapEntity entity)
+        {
+            _cameraController.MoveToPosition(_converter.PointToWorld(entity.Position.ToInt2()).ToVector3(), isMovingFromRight: false);
+        }
     }
 }
